The group page break sub-report prints only a bare silver line before the new page starts. Someone reading the printout cannot tell from that line which group has just ended, and a host report has no way to put any text there.

Let a host report supply a short caption that prints at the right end of the divider, on the same strip. A long caption must not make the strip taller or push the page break down. With no caption, or with a null or blank one, the output must stay exactly as it is today.

The sub-report has one job: draw a divider and then break the page. Its detail band holds `xrLine1` and `xrPageBreak1`, and nothing else. The line starts at X 12 and is 780 wide and 20 high, so it fills the whole 20-high band, and the break sits at Y 20, on the band's bottom edge. Both controls are private fields and the constructor does nothing but call `InitializeComponent`, so a host report has no member meant for influencing what the strip shows.

That is the gap. The strip falls exactly where one group ends and the next begins, which is the natural spot to say what just finished. Today the only way to get a caption there would be to reach into the band's control collection from outside and rearrange the line, which ties the caller to names and coordinates that belong here. A public string property on the report is the smallest surface that closes the gap.

I prefer a property to a constructor argument. The main report code compares a type's name with "GroupPageBreakSubReport", so it finds this class by reflection, and it probably creates the instance without arguments afterwards. The class name and the parameterless constructor therefore have to stay as they are. A property with an empty default leaves that route alone, and a host that wants a caption can assign it to the instance once it has one.

For the layout, the obvious alternative is a centred label laid over the line with an opaque background. I don't like that, because overlapping controls tend to cause trouble in table-based export formats, and the line would still run behind the text. Placing the label beside the line avoids the overlap. The caption gets the last 200 units, from X 592 to X 792, and the line gives up that stretch only while there is something to print. 792 is also where the full line ends today, so the strip keeps its right edge in both states.

A second label row below the line would be simpler to position, but it would need a taller band and a lower page break. That would change the output for everyone, including reports with no caption, and a taller strip is more likely to miss the space left at the bottom of a page. Keeping the caption inside the existing 20 units means neither `Detail.HeightF` nor the position of the break has to move.

The band must also not grow by itself. A label that wraps or grows would stretch the detail band at print time, so the new label has `CanGrow` and `WordWrap` both set to false. A caption too wide for its 200 units is cut off instead of running onto a second line. For a divider that is the right trade, and I state it in the property's documentation so that nobody is surprised by a shortened name.

The line width should not be written down twice. The designer-managed method already holds the coordinates, so the layout step derives both widths from the controls: the caption's left edge minus the line's left edge when there is a caption, and the caption's right edge minus the line's left edge when there is none. Constants in the class would duplicate the designer's numbers and could drift the next time someone drags a control.

Two inputs show the effect. At present every instance prints a line from 12 to 792, whatever the host would like to say. With `DividerCaption` set to "Group A", the label becomes visible with that text and the line's width becomes 592 - 12 = 580, so it stops where the label begins. With " " the setter stores an empty string, the label stays hidden and the width is 792 - 12 = 780, the same as today. An instance whose property is never touched doesn't run the layout step at all: it keeps the 780 from `InitializeComponent`, and the label starts with `Visible` set to false.

Null and whitespace both mean no caption, since a missing group name should not leave a shortened line with a blank space next to it. Other values are trimmed, because stray spaces at the end would shift right-aligned text away from the edge, so the getter returns the trimmed text and never null. Assigning a caption and later clearing it has to restore the full line, which is why every assignment recomputes visibility and width together. The value has to be set before the document is created, and the documentation says so, because pages already built will not pick it up.

One thing still has to be checked against the library: label text containing square brackets may be read as an embedded field reference. If group names can contain brackets, the host should try one such name before relying on it. I leave the text untouched here, since rewriting it silently would be worse. It is also worth looking at a printed caption to confirm that the report's font fits comfortably in 20 units.

A test can work on the control tree without rendering anything. It should pin down that a fresh instance has a line width of 780 and a hidden label, that a real caption gives 580 and a visible label with the trimmed text, and that null, an empty string and blanks all bring back 780 and hide the label. A rendering check with a very long caption would confirm that the strip stays one line high and the break still follows it. The comment at the top of the file calls the line and the break the only content, so it has to mention the optional caption too.

@@ -1,6 +1,7 @@
 /*
  * Defines a DevExpress subreport whose only content is a detail band that draws a silver divider
- * line followed by a page break, so output after each rendering of it starts on a new page.
+ * line, with an optional caption at its right end, followed by a page break, so output after each
+ * rendering of it starts on a new page.
  */
 #nullable disable
 using System.Drawing;
@@ -19,6 +20,43 @@
     public GroupPageBreakSubReport()
     {
         InitializeComponent();
+    }
+
+    private string dividerCaption = string.Empty;
+
+    /// <summary>
+    /// Text printed at the right end of the divider line, for example the name of the group that
+    /// has just ended. Empty by default, which prints the line alone at its full width.
+    /// </summary>
+    /// <remarks>
+    /// Null or blank text counts as no caption; any other text is trimmed. The caption stays on a
+    /// single line and is cut off when it is too wide, so the page break never moves. Set it
+    /// before the document is created.
+    /// </remarks>
+    public string DividerCaption
+    {
+        get => dividerCaption;
+        set
+        {
+            dividerCaption = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+            LayoutDivider();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the caption and fits the line to the room that is left. Both widths are
+    /// derived from the designer positions: the line ends where the caption starts, or at the
+    /// caption's right edge when there is no caption.
+    /// </summary>
+    private void LayoutDivider()
+    {
+        bool hasCaption = dividerCaption.Length > 0;
+
+        xrLabelCaption.Text = dividerCaption;
+        xrLabelCaption.Visible = hasCaption;
+
+        float lineEnd = hasCaption ? xrLabelCaption.LeftF : xrLabelCaption.RightF;
+        xrLine1.WidthF = lineEnd - xrLine1.LeftF;
     }
 
     /// <summary>
@@ -40,6 +78,10 @@
     private DetailBand Detail;
     private XRLine xrLine1;
     /// <summary>
+    /// Covers the last 200 units of the full-width line; hidden until a caption is set.
+    /// </summary>
+    private XRLabel xrLabelCaption;
+    /// <summary>
     /// Placed at Y 20, the bottom edge of the 20-high detail band, so the break comes after the
     /// line.
     /// </summary>
@@ -57,6 +99,7 @@
         BottomMargin = new BottomMarginBand();
         Detail = new DetailBand();
         xrLine1 = new XRLine();
+        xrLabelCaption = new XRLabel();
         xrPageBreak1 = new XRPageBreak();
         ((System.ComponentModel.ISupportInitialize)this).BeginInit();
         // 
@@ -74,6 +117,7 @@
         // 
         this.Detail.Controls.AddRange(new XRControl[] {
         this.xrLine1,
+        this.xrLabelCaption,
         this.xrPageBreak1});
         this.Detail.HeightF = 20F;
         this.Detail.Name = "Detail";
@@ -86,6 +130,21 @@
         this.xrLine1.Name = "xrLine1";
         this.xrLine1.SizeF = new SizeF(780F, 20F);
         this.xrLine1.StylePriority.UseForeColor = false;
+        // 
+        // xrLabelCaption
+        // 
+        this.xrLabelCaption.CanGrow = false;
+        this.xrLabelCaption.ForeColor = Color.Gray;
+        this.xrLabelCaption.LocationFloat = new DevExpress.Utils.PointFloat(592F, 0F);
+        this.xrLabelCaption.Name = "xrLabelCaption";
+        this.xrLabelCaption.Padding = new PaddingInfo(6, 0, 0, 0, 100F);
+        this.xrLabelCaption.SizeF = new SizeF(200F, 20F);
+        this.xrLabelCaption.StylePriority.UseForeColor = false;
+        this.xrLabelCaption.StylePriority.UsePadding = false;
+        this.xrLabelCaption.StylePriority.UseTextAlignment = false;
+        this.xrLabelCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+        this.xrLabelCaption.Visible = false;
+        this.xrLabelCaption.WordWrap = false;
         // 
         // xrPageBreak1
         //
